Every frame in the Win2K skin is hand-drawn from raw line and rectangle calls. The item focus frame repeats the same four-line sunken bevel and the same one-pixel inset arithmetic in several branches. The customize-mode frames, the sub-bar focus frame and the separator grooves each spell out their own copy of similar drawing. The shared look is hard to follow, and any new core is likely to get an edge off by a pixel. The skin should draw bevels, black frames, the checked pattern and etched grooves from one set of building blocks that all cores use. What appears on screen must stay pixel-for-pixel the same.

Today the base core's DrawFocusRect is a long nest of branches. The first split is on customize mode and the second on whether the item is a check item. Inside those it splits on pressed, checked and hovered. Each leaf writes out its frame in full: four DrawLine calls for a bevel, then width minus one, height minus one, X plus one and Y plus one to step inside it. The four sunken-bevel lines appear four times, once per branch that needs them, and the raised bevel once more. The Control-coloured frame followed by the CheckedItem fill is written out three times. The double black frame appears in two customize branches and again, with a coloured outer frame, in the menu sub-bar core. The separator and popup separator cores each draw their groove as a dark line beside a light line at hand-picked coordinates.

None of this is wrong, but the same pixel meaning is encoded many times. The rectangle bookkeeping also differs from one place to the next. One step drops a pixel from the right and bottom only, another moves the top-left in while the bottom-right stays put, and another shrinks evenly on all four sides. These steps are easy to confuse, and the comment above DrawFocusRect has to walk through example coordinates to explain them. A toolbar, MDI or popup core that wants the same edge has to copy a block and hope it copies the right kind of inset.

I want the base core to own a small vocabulary of these steps. There are three rectangle steps: drop to the DrawRectangle frame, inset from the top-left, and deflate evenly. Next to them sit the drawing primitives: a bevel with a top-left pen and a bottom-right pen, sunken and raised shorthands for it, a double black frame that returns the rectangle just inside it, the checked pattern drawn from the frame rectangle, a parent-coloured fill, and vertical and horizontal grooves. A FrameRectangle property stands for the client area less one pixel, since every frame drawing starts there. I make the rectangle steps and the drawing primitives static and protected, so cores in the other skin files, which all derive from this base core, can use them. The parent fill needs Parent, so it stays an instance method.

The order of the pens inside the bevel helper matters. The original code draws the left line, then the top line, then the bottom line, then the right line. So the bottom-left and top-right corner pixels end up in the bottom-right colour. The helper keeps exactly that order, and its comment says so. A sunken bevel passes ControlDark then ControlLightLight, and a raised bevel passes them the other way round. That matches the two colour orders in the present code.

With these pieces the non-customize branch becomes much smaller. Checking the present branches shows that a pressed checked item and an unpressed checked item draw exactly the same pixels: a sunken bevel, then either the plain fill when hovered or the checked pattern when not. So the cases collapse to three. A checked item, or a pressed item under the mouse, gets a sunken bevel and an inset. An item that is not pressed, and so not checked, gets a raised bevel and an inset. A pressed item that is neither checked nor hovered gets no bevel. After that a single test chooses between the checked pattern, when the item is checked and not hovered, and the parent fill. Here "pressed" still means ReflectPressed and IsPressed together, so a core that turns ReflectPressed off keeps getting the unpressed frame.

I checked all eight reachable combinations against the old branches. For a pressed, unchecked, unhovered item, the old and new code both fill the whole (0,0,23,21) rectangle of a 24x22 item. For a pressed, unchecked, hovered item, both draw the sunken bevel on (0,0,23,21) and fill (1,1,22,20). For an unpressed checked item that is not hovered, both draw the sunken bevel on (0,0,23,21). They then draw the Control frame at (1,1,21,19), which is the inset rectangle with its right and bottom pixels dropped, and fill (2,2,20,18). An unpressed plain item still gets the raised bevel and the fill at (1,1,22,20) whether it is hovered or not.

Customize mode needs care because the two check-item paths reach the checked pattern with different rectangles. For a highlighted check item the old code draws black at (0,0,23,21) and at (1,1,21,19), then the Control frame at (2,2,19,17) and the fill at (3,3,18,16). The double-frame helper returns (2,2,19,17), and the checked-pattern helper takes that frame rectangle and fills its top-left inset, which is (3,3,18,16). For an unhighlighted check item the old code draws the sunken bevel on (0,0,23,21) without any inset. It then deflates evenly to (1,1,21,19) for the Control frame and fills (2,2,20,18). So that path draws the sunken bevel and then deflates evenly, not the top-left inset used elsewhere. That gives the same frame rectangle. A non-check item in customize mode draws just the double frame and ignores what it returns.

The menu sub-bar focus frame keeps its outer frame in the floating-container border pen. It then calls the double-frame helper on the evenly deflated rectangle and fills what comes back with the parent colour. For 24x22 that is (0,0,23,21), then black at (1,1,21,19) and (2,2,19,17), then a fill at (3,3,17,15), which is what the four hand-written steps produce now. Its doc comment stays accurate. The separators draw their grooves through the groove helpers with the same start coordinates. The plain separator uses x 3 and 4 across Height, or y 3 and 4 across Width. The popup separator uses rows 2 and 3 from x 3 to Width minus 4, so the comments beside them stay true too.

One small difference in behaviour is the brush. The old DrawFocusRect built a SolidBrush from Parent.BackColor on every call, even in customize mode where it never used it, and disposed it at the end. Now the brush is built only when a parent fill is actually drawn. The fill helper disposes it straight away, in the same explicit Dispose style the file already uses. Nothing else that a caller could observe changes. Cores in the other files keep calling DrawFocusRect, DrawContent and the state properties as before, and no public member is renamed.

I considered building the helpers as a separate utility class at namespace level, so the floating container border strips could use them too. Those strips draw single edges with their own corner handling, not bevels or grooves, and they are not cores. Dragging them in would widen the change without sharing anything real, so the primitives stay on the core, where every skinned item already lives.

I need to check one risk in the derived cores defined in the other skin files. The popup, toolbar and MDI cores may already declare private or protected members with some of these names. I chose names such as InsetTopLeft, DeflateFrame and ShrinkToFrame to make a clash unlikely. Even if one happens, a same-named member in a derived class only hides the base one and gives a compiler warning, not an error. I still have to build the whole skin to confirm.

A test should render each core into a bitmap for every combination of customize mode, highlighted, focused, check item, checked, pressed, ReflectPressed and hovered, at a couple of sizes such as 24x22 and 7x7. It should compare the bitmaps against ones captured before the rewrite. The corner pixels of the bevels, the checked-pattern rectangles in both customize paths, and the menu sub-bar's four nested rectangles are the spots most likely to drift. Those are exactly the pixels the comparison should pin.

@@ -5,7 +5,9 @@
  * minimum size and parent-size events to that core. The core reads state such as pressed,
  * mouse-over, highlight, layout and label back from the control it wraps. Menu, sub-bar and
  * customize cores stack on one another, so a popup button reuses the menu item's text measuring
- * and painting and adds its own focus or image drawing.
+ * and painting and adds its own focus or image drawing. The base core also owns the 3D drawing
+ * primitives (bevels, black frames, the checked pattern and etched grooves) and the one-pixel
+ * rectangle steps that every core builds its frames and separators from.
  */
 using System;
 using System.Drawing;
@@ -48,138 +50,55 @@
 			}
 
 			/// <summary>
-			/// Draws the item frame and background for the current state. Every rectangle first
-			/// loses one pixel of width and height, because DrawRectangle covers Width+1 pixels.
-			/// For a 24x22 client area r becomes (0,0,23,21). After a one-pixel bevel it is
-			/// (1,1,22,20). A checked item that is not hovered then gets a Control-coloured frame
-			/// at (1,1,21,19) and a CheckedItem fill at (2,2,20,18).
+			/// Draws the item frame and background for the current state. Every rectangle starts
+			/// from FrameRectangle, the client area less one pixel of width and height, because
+			/// DrawRectangle covers Width+1 pixels. For a 24x22 client area that is (0,0,23,21).
+			/// After a one-pixel bevel it is inset to (1,1,22,20). A checked item that is not
+			/// hovered then gets the checked pattern: a Control-coloured frame at (1,1,21,19) and a
+			/// CheckedItem fill at (2,2,20,18).
 			/// </summary>
 			public virtual void DrawFocusRect(Graphics graphics) {
-				Brush backBrush = new SolidBrush(Parent.BackColor);
 				// Customize mode: a highlighted item gets a double black frame, and a check item
 				// additionally shows its checked-style inner fill.
 				if (InCustomizeModeRendering) {
+					Rectangle r = FrameRectangle;
 					if (BarItem is IBarCheckItem) {
-						Rectangle r = Impl.ClientRectangle;
-						r.Width -= 1;
-						r.Height -= 1;
 						if (IsHighlighted) {
-							graphics.DrawRectangle(Pens.Black, r);
-							r.Width -= 2;
-							r.Height -= 2;
-							r.X += 1;
-							r.Y += 1;
-							graphics.DrawRectangle(Pens.Black, r);
+							r = DrawDoubleFrame(graphics, r);
 						} else {
-							// Unhighlighted check item in customize mode gets a sunken bevel, dark
-							// on the top and left, light on the bottom and right.
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom, r.Left, r.Top);
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Top, r.Right, r.Top);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Bottom, r.Right, r.Bottom);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Right, r.Bottom, r.Right, r.Top);
+							// Unhighlighted check item in customize mode gets a sunken bevel. The
+							// pattern then starts one pixel in on every side.
+							DrawSunkenBevel(graphics, r);
+							r = DeflateFrame(r);
 						}
-						r.Width -= 2;
-						r.Height -= 2;
-						r.X += 1;
-						r.Y += 1;
-						graphics.DrawRectangle(SystemPens.Control, r);
-						r.Width -= 1;
-						r.Height -= 1;
-						r.X += 1;
-						r.Y += 1;
-						graphics.FillRectangle(Win2KSkin.Brushes.CheckedItem, r);
+						DrawCheckedPattern(graphics, r);
 					} else {
-						Rectangle r = Impl.ClientRectangle;
-						r.Width -= 1;
-						r.Height -= 1;
-						graphics.DrawRectangle(Pens.Black, r);
-						r.Width -= 2;
-						r.Height -= 2;
-						r.X += 1;
-						r.Y += 1;
-						graphics.DrawRectangle(Pens.Black, r);
+						DrawDoubleFrame(graphics, r);
 					}
 				} else {
 					IBarCheckItem checkItem = BarItem as IBarCheckItem;
-					Rectangle r = Impl.ClientRectangle;
-					r.Size -= new Size(1, 1);
-					// Pressed look: a sunken bevel if the item is checked or hovered. With
-					// neither, no bevel is drawn and the fill below covers the whole rectangle.
-					if (ReflectPressed && IsPressed) {
-						if (checkItem != null && checkItem.Checked) {
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom, r.Left, r.Top);
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Top, r.Right, r.Top);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Bottom, r.Right, r.Bottom);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Right, r.Bottom, r.Right, r.Top);
-							r.Width -= 1;
-							r.Height -= 1;
-							r.X += 1;
-							r.Y += 1;
-						} else if (IsMouseOver) {
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom, r.Left, r.Top);
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Top, r.Right, r.Top);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Bottom, r.Right, r.Bottom);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Right, r.Bottom, r.Right, r.Top);
-							r.Width -= 1;
-							r.Height -= 1;
-							r.X += 1;
-							r.Y += 1;
-						}
-
-						// The checked pattern shows only for a checked item without the mouse over
-						// it; hovering replaces it with the plain background.
-						if (checkItem == null || !checkItem.Checked || IsMouseOver) {
-							graphics.FillRectangle(backBrush, r);
-						} else {
-							r.Width -= 1;
-							r.Height -= 1;
-							graphics.DrawRectangle(SystemPens.Control, r);
-							r.Width -= 1;
-							r.Height -= 1;
-							r.X += 1;
-							r.Y += 1;
-							graphics.FillRectangle(Win2KSkin.Brushes.CheckedItem, r);
-						}
+					bool isChecked = checkItem != null && checkItem.Checked;
+					bool pressed = ReflectPressed && IsPressed;
+					Rectangle r = FrameRectangle;
+					// A checked item is always sunken, and so is a pressed item under the mouse. A
+					// plain item that is not pressed is raised. A pressed item without the mouse
+					// over it gets no bevel, and the fill below covers the whole rectangle.
+					if (isChecked || (pressed && IsMouseOver)) {
+						DrawSunkenBevel(graphics, r);
+						r = InsetTopLeft(r);
+					} else if (!pressed) {
+						DrawRaisedBevel(graphics, r);
+						r = InsetTopLeft(r);
+					}
+
+					// The checked pattern shows only for a checked item without the mouse over
+					// it; hovering replaces it with the plain background.
+					if (isChecked && !IsMouseOver) {
+						DrawCheckedPattern(graphics, ShrinkToFrame(r));
 					} else {
-						// Not pressed: a checked item stays sunken and a plain item is drawn
-						// raised, light on the top and left and dark on the bottom and right.
-						if (checkItem != null && checkItem.Checked) {
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom, r.Left, r.Top);
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Top, r.Right, r.Top);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Bottom, r.Right, r.Bottom);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Right, r.Bottom, r.Right, r.Top);
-							r.Width -= 1;
-							r.Height -= 1;
-							r.X += 1;
-							r.Y += 1;
-							if (IsMouseOver)
-								graphics.FillRectangle(backBrush, r);
-							else {
-								r.Width -= 1;
-								r.Height -= 1;
-								graphics.DrawRectangle(SystemPens.Control, r);
-								r.Width -= 1;
-								r.Height -= 1;
-								r.X += 1;
-								r.Y += 1;
-								graphics.FillRectangle(IsMouseOver ? backBrush : Win2KSkin.Brushes.CheckedItem, r);
-
-							}
-						} else {
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Bottom, r.Left, r.Top);
-							graphics.DrawLine(SystemPens.ControlLightLight, r.Left, r.Top, r.Right, r.Top);
-							graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom, r.Right, r.Bottom);
-							graphics.DrawLine(SystemPens.ControlDark, r.Right, r.Bottom, r.Right, r.Top);
-							r.Width -= 1;
-							r.Height -= 1;
-							r.X += 1;
-							r.Y += 1;
-							graphics.FillRectangle(backBrush, r);
-						}
+						FillParentBackground(graphics, r);
 					}
 				}
-				// The brush is created on every call, so it is released here on every path.
-				backBrush.Dispose();
 			}
 
 			protected bool InCustomizeModeRendering {
@@ -245,6 +164,79 @@
 
 			public abstract void DrawContent(Graphics graphics);
 
+			/// <summary>
+			/// Draws a one-pixel 3D edge along the outline of r, topLeft on the left and top lines
+			/// and bottomRight on the bottom and right lines. r is in DrawRectangle terms, so the
+			/// right line sits at r.Right and the bottom line at r.Bottom. The bottom-right pen is
+			/// drawn last and so owns the bottom-left and top-right corner pixels.
+			/// </summary>
+			protected static void DrawBevel(Graphics graphics, Rectangle r, Pen topLeft, Pen bottomRight) {
+				graphics.DrawLine(topLeft, r.Left, r.Bottom, r.Left, r.Top);
+				graphics.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
+				graphics.DrawLine(bottomRight, r.Left, r.Bottom, r.Right, r.Bottom);
+				graphics.DrawLine(bottomRight, r.Right, r.Bottom, r.Right, r.Top);
+			}
+
+			/// <summary>
+			/// Sunken edge: dark on the top and left, light on the bottom and right.
+			/// </summary>
+			protected static void DrawSunkenBevel(Graphics graphics, Rectangle r) {
+				DrawBevel(graphics, r, SystemPens.ControlDark, SystemPens.ControlLightLight);
+			}
+
+			/// <summary>
+			/// Raised edge: light on the top and left, dark on the bottom and right.
+			/// </summary>
+			protected static void DrawRaisedBevel(Graphics graphics, Rectangle r) {
+				DrawBevel(graphics, r, SystemPens.ControlLightLight, SystemPens.ControlDark);
+			}
+
+			/// <summary>
+			/// Draws two nested black frames, the outer one along r, and returns the rectangle one
+			/// pixel inside the inner frame on every side. For (0,0,23,21) the frames are drawn at
+			/// (0,0,23,21) and (1,1,21,19) and (2,2,19,17) is returned.
+			/// </summary>
+			protected static Rectangle DrawDoubleFrame(Graphics graphics, Rectangle r) {
+				graphics.DrawRectangle(Pens.Black, r);
+				r = DeflateFrame(r);
+				graphics.DrawRectangle(Pens.Black, r);
+				return DeflateFrame(r);
+			}
+
+			/// <summary>
+			/// The checked look: a Control-coloured frame along r with the CheckedItem pattern
+			/// filling the area inside it.
+			/// </summary>
+			protected static void DrawCheckedPattern(Graphics graphics, Rectangle r) {
+				graphics.DrawRectangle(SystemPens.Control, r);
+				graphics.FillRectangle(Win2KSkin.Brushes.CheckedItem, InsetTopLeft(r));
+			}
+
+			/// <summary>
+			/// An etched groove running down the bar: a dark line at x and a light line at x + 1.
+			/// </summary>
+			protected static void DrawVerticalGroove(Graphics graphics, int x, int top, int bottom) {
+				graphics.DrawLine(SystemPens.ControlDark, x, top, x, bottom);
+				graphics.DrawLine(SystemPens.ControlLightLight, x + 1, top, x + 1, bottom);
+			}
+
+			/// <summary>
+			/// An etched groove running across the bar: a dark line at y and a light line at y + 1.
+			/// </summary>
+			protected static void DrawHorizontalGroove(Graphics graphics, int y, int left, int right) {
+				graphics.DrawLine(SystemPens.ControlDark, left, y, right, y);
+				graphics.DrawLine(SystemPens.ControlLightLight, left, y + 1, right, y + 1);
+			}
+
+			/// <summary>
+			/// Fills r with the parent's background colour. The brush is released right after use.
+			/// </summary>
+			protected void FillParentBackground(Graphics graphics, Rectangle r) {
+				Brush brush = new SolidBrush(Parent.BackColor);
+				graphics.FillRectangle(brush, r);
+				brush.Dispose();
+			}
+
 			public virtual void Cleanup() {
 			}
 
@@ -270,6 +262,49 @@
 				get {
 					return Impl.ClientRectangle;
 				}
+			}
+
+			/// <summary>
+			/// The client area in DrawRectangle terms, one pixel narrower and shorter, so a frame
+			/// drawn along it stays inside the control.
+			/// </summary>
+			protected Rectangle FrameRectangle {
+				get {
+					return ShrinkToFrame(ClientRectangle);
+				}
+			}
+
+			/// <summary>
+			/// Drops one pixel from the right and bottom, turning a fill area into the DrawRectangle
+			/// frame that covers the same pixels.
+			/// </summary>
+			protected static Rectangle ShrinkToFrame(Rectangle r) {
+				r.Width -= 1;
+				r.Height -= 1;
+				return r;
+			}
+
+			/// <summary>
+			/// Moves the top-left corner in by one pixel and keeps the bottom-right where it is.
+			/// Used after a bevel or frame to get the area inside it.
+			/// </summary>
+			protected static Rectangle InsetTopLeft(Rectangle r) {
+				r.X += 1;
+				r.Y += 1;
+				r.Width -= 1;
+				r.Height -= 1;
+				return r;
+			}
+
+			/// <summary>
+			/// Moves a DrawRectangle frame in by one pixel on every side.
+			/// </summary>
+			protected static Rectangle DeflateFrame(Rectangle r) {
+				r.X += 1;
+				r.Y += 1;
+				r.Width -= 2;
+				r.Height -= 2;
+				return r;
 			}
 
 			public Control Parent {
@@ -711,27 +746,10 @@
 			/// </summary>
 			public override void DrawFocusRect(Graphics graphics) {
 				if (InCustomizeModeRendering && Impl.InputFocused) {
-					Rectangle r = ClientRectangle;
-					r.Width -= 1;
-					r.Height -= 1;
+					Rectangle r = FrameRectangle;
 					graphics.DrawRectangle(Win2KSkin.Pens.FloatingBarContainerBorder, r);
-					r.Width -= 2;
-					r.Height -= 2;
-					r.X += 1;
-					r.Y += 1;
-					graphics.DrawRectangle(Pens.Black, r);
-					r.Width -= 2;
-					r.Height -= 2;
-					r.X += 1;
-					r.Y += 1;
-					graphics.DrawRectangle(Pens.Black, r);
-					r.Width -= 2;
-					r.Height -= 2;
-					r.X += 1;
-					r.Y += 1;
-					Brush b = new SolidBrush(Parent.BackColor);
-					graphics.FillRectangle(b, r);
-					b.Dispose();
+					r = DrawDoubleFrame(graphics, DeflateFrame(r));
+					FillParentBackground(graphics, r);
 				} else {
 					base.DrawFocusRect(graphics);
 				}
@@ -900,11 +918,9 @@
 				if (Impl.BarControl.BarItemsLayout == BarItemsLayout.Horizontal) {
 					// A dark line beside a light line gives a groove, running across the bar's
 					// direction.
-					graphics.DrawLine(SystemPens.ControlDark, 3, 0, 3, Height);
-					graphics.DrawLine(SystemPens.ControlLightLight, 4, 0, 4, Height);
+					DrawVerticalGroove(graphics, 3, 0, Height);
 				} else {
-					graphics.DrawLine(SystemPens.ControlDark, 0, 3, Width, 3);
-					graphics.DrawLine(SystemPens.ControlLightLight, 0, 4, Width, 4);
+					DrawHorizontalGroove(graphics, 3, 0, Width);
 				}
 			}
 
@@ -1003,8 +1019,7 @@
 				// The groove runs from x=3 to 4 px before the right edge, on rows 2 and 3 of its 6
 				// px height.
 				int x2 = Width - 4;
-				graphics.DrawLine(SystemPens.ControlDark, 3, 2, x2, 2);
-				graphics.DrawLine(SystemPens.ControlLightLight, 3, 3, x2, 3);
+				DrawHorizontalGroove(graphics, 2, 3, x2);
 			}
 
 			public override void DrawFocusRect(Graphics graphics) {
